Connecting a host session always allows the login to turn interactive, because the login options are fixed. A host that runs unattended, or that only wants to find out at start-up whether a silent sign-in works, has no way to ask for that and may end up waiting on a prompt nobody will answer. Let the code that owns a session choose that its logins stay silent, either when the session is created, later on, or for a single connection attempt. Sessions that make no choice must connect exactly as they do today, interactive login included.

The login mode is decided in one statement in OnConnect. It sets auth.LoginType to MASTER_APP, USE_SILENT_LOGIN, DO_NOT_REVOKE_TOKEN and ALLOW_INTERACTIVE together, with nothing around it that depends on the session or its caller. Every login that goes through this method therefore permits interaction. Going by the flag names, the authenticator probably tries a silent login first and falls back to a prompt when that fails, which suits a desktop user and nobody else.

For a process without a user at the screen, the fallback is the wrong ending. The attempt is given a TimeOut of 60, and in that time the prompt probably just sits there. What such a host wants is a quick refusal it can act on. The authenticator already has the vocabulary for this, since permission to interact is a flag of its own, separate from the silent one. The missing piece is a way for the session's owner to withhold it.

I make the choice a piece of session state, a public property called AllowInteractiveLogin backed by a field that starts as true. State fits better than an extra parameter on OnConnect, because that method overrides a hook with a fixed signature, and because the base class may reach the same hook by other routes, which still has to be checked. Whatever route leads into this OnConnect, it reads the same property, so an unattended session does not become interactive by a side door.

The property alone would do, but two uses deserve something more direct. An unattended host knows its mode from the start, so a constructor taking the server URL and the flag lets it say so once. It chains to the existing URL constructor, so the URL goes through the same handling in both. The other use is a probe: try silently at start-up, then allow a prompt when the user actually asks to sign in. For that I add a Connect overload that takes the flag for one attempt.

That overload sets the property, calls the parameterless Connect, and puts the previous value back in a finally block. The finally matters because a login can throw, and a probe that failed with an exception must not leave the session silent for good. It does mean that two threads connecting the same session at once could see each other's mode. I accept that, as a login already writes its results into the shared session and overlapping attempts on one object make little sense.

Take a session built the way it is today, with only a URL, and call Connect(). At present LoginType receives all four flags. Afterwards the property is true, the first branch runs and LoginType receives the same four flags. Now build one with the URL and false, and call Connect(). There is no such constructor at present; with it, the second branch gives LoginType MASTER_APP, USE_SILENT_LOGIN and DO_NOT_REVOKE_TOKEN, and ALLOW_INTERACTIVE is absent. For the probe, Connect(false) on a default session sends those three flags, and AllowInteractiveLogin reads true again once the call returns.

I write the two flag combinations out in full in an if and an else instead of building the value up in steps. Starting from three flags and or-ing in the fourth would be shorter, but it would need to read LoginType back from the authenticator or hold the value in a local of the right type, and this code only ever assigns the property. Two plain assignments keep to what is already done there and make each mode readable at a glance.

Existing callers need no change. The session factories elsewhere in the program create sessions with no argument or with just a URL and hand them out as IWHostSession. Both forms still bind to the same constructors and start with interaction allowed. The new members live on the concrete class only, so code holding the interface cannot reach them yet. Extending the interface would touch every implementer, and I prefer to leave that until someone needs it.

The comment at the top of the file says that Connect and its neighbours only forward to the base class's hooks. That stops being the whole story once an overload also changes a setting for the length of a call, so the comment has to mention it. I leave the other login inputs alone, the time limit of 60 included, since a silent attempt works under the same limit.

Tests should pin down the default first: a session made with no argument or only a URL reports AllowInteractiveLogin as true. The two-argument constructor should report whatever it was given and reject a malformed URL just as the one-argument form does. For the overload, a subclass that overrides OnConnect can record the property during the call, then return or throw; in both cases the recorded value should be the argument and the value afterwards the earlier one. Checking the flags themselves needs a stand-in for the authenticator, which OnConnect creates directly, so that part probably remains a manual check against a server.

@@ -1,8 +1,9 @@
 /*
  * Connects directly to a server by running a login authenticator, then exposes the resulting
  * token, expiry, user id and error state through the host and HTTP session interfaces. Connect,
- * Disconnect, SnapConnect and Connected only forward to the base class's virtual hooks. This class
- * overrides OnConnect and the factories for the logoff and API requesters.
+ * Disconnect, SnapConnect and Connected only forward to the base class's virtual hooks; the Connect
+ * overload that takes a flag also sets AllowInteractiveLogin for the length of that one call. This
+ * class overrides OnConnect and the factories for the logoff and API requesters.
  */
 using System;
 using weldaVo.IWInterfaces;
@@ -17,6 +18,8 @@
         private const int REST_API_VERSION = 1;
         private const string OP_API = "api";
 
+        private bool _allowInteractiveLogin = true;
+
         public WHostSession()
            : base()
         {
@@ -31,6 +34,13 @@
                 throw new ArgumentOutOfRangeException("Bad formed Url");
             }
             Url = serverUrl;
+        }
+
+        // Pass false for hosts that run unattended and must never wait on a login prompt.
+        public WHostSession(string serverUrl, bool allowInteractiveLogin)
+           : this(serverUrl)
+        {
+            AllowInteractiveLogin = allowInteractiveLogin;
         }
 
         // IWHostSession implementation
@@ -100,6 +110,20 @@
             }
         }
 
+        // Whether a login may fall back to asking the user. When false, only a silent login is
+        // tried. Read at the start of each login, so a change applies from the next one on.
+        public bool AllowInteractiveLogin
+        {
+            get
+            {
+                return _allowInteractiveLogin;
+            }
+            set
+            {
+                _allowInteractiveLogin = value;
+            }
+        }
+
         public int LastErrorCode
         {
             get
@@ -126,6 +150,22 @@
         public bool Connect()
         {
             return OnConnect();
+        }
+
+        // Uses the given mode for this attempt only. AllowInteractiveLogin gets its previous value
+        // back afterwards, also when the login throws.
+        public bool Connect(bool allowInteractiveLogin)
+        {
+            bool previous = AllowInteractiveLogin;
+            AllowInteractiveLogin = allowInteractiveLogin;
+            try
+            {
+                return Connect();
+            }
+            finally
+            {
+                AllowInteractiveLogin = previous;
+            }
         }
 
         public bool Disconnect()
@@ -165,7 +205,15 @@
             auth.AppID = String.Empty;
             auth.ClientProcId = System.Diagnostics.Process.GetCurrentProcess().Id;
             auth.HostUri = serverUrl;
-            auth.LoginType = CommonLoginTypes.MASTER_APP | CommonLoginTypes.USE_SILENT_LOGIN | CommonLoginTypes.DO_NOT_REVOKE_TOKEN | CommonLoginTypes.ALLOW_INTERACTIVE;
+            if (AllowInteractiveLogin)
+            {
+                auth.LoginType = CommonLoginTypes.MASTER_APP | CommonLoginTypes.USE_SILENT_LOGIN | CommonLoginTypes.DO_NOT_REVOKE_TOKEN | CommonLoginTypes.ALLOW_INTERACTIVE;
+            }
+            else
+            {
+                // silent only: the login fails instead of prompting
+                auth.LoginType = CommonLoginTypes.MASTER_APP | CommonLoginTypes.USE_SILENT_LOGIN | CommonLoginTypes.DO_NOT_REVOKE_TOKEN;
+            }
             auth.RestApiVersion = RestApiVersion;
             auth.TimeOut = 60;
             // Execute returns the token directly. The error code and text are recorded whether or
